Filtering appointments by process fails when the records come from files ("Arquivo"). In both PesquisaCodigoPacienteData and the four-argument ListaLaudo, a non-zero processo throws a NullReferenceException as soon as one record passes the other conditions checked before it, so the user gets an error instead of a list. Process control exists only in the database, so the file source should ignore processo and situacao, just as "CefX" already does, and still honour the date, name and filtro conditions. Results for "FotonX" must stay exactly as they are, for every filtro, processo and situacao.

Both searches choose their record source with the same expression: the context's Atendimento_Agendamentos when fonteDados is "FotonX", and otherwise the in-memory listaAgendAtend. The conditions that follow are shared by the two. That works for dates, patient names, LAUDO and URGENTE, because those values live on the record itself. It does not work for the process condition, which asks db.ControleProcessos whichever source was chosen a few lines earlier.

For the file source there is probably no context at all. A folder of files needs no connection, and as far as I know db is created only for the database source; I should confirm that in the constructor. If so, db is null there, and any predicate that reaches db.ControleProcessos throws a NullReferenceException. The cause is therefore a condition that depends on the database but sits in a query that may not be running against it.

The failure depends on the data, which makes it confusing. Take ListaLaudo in "Arquivo" mode with both dates on 01/03/2024, filtro 0 and processo 3. With one record at 09:30 that day, both date comparisons pass, processo == 0 is false, and evaluation moves on to the null context and throws. With a single record dated 02/03/2024, the && stops at the upper date bound, the subquery is never touched, and an empty list comes back. The same call works on a quiet day and breaks on a busy one.

PesquisaCodigoPacienteData has the same weakness in another shape. It adds the process condition as a separate Where when processo is not 0, with one variant for situacao 0 and another for the rest. Both variants read db, so neither can run over the file list once a record gets past the name or date filter. The main window passes the selected process to both methods, so a non-zero processo is ordinary input here and not a corner case.

The next question is what a process filter should mean for file records. One answer is an empty list, on the grounds that no record can be shown to belong to the process. I think that is the worse choice, because a user who leaves a process selected would believe there were no patients that day. ListaLaudo already has a precedent: its "CefX" branch states that filtro and processo are not used and returns the records in the range. Ignoring a criterion the source cannot answer is the convention already in place, so I follow it for files as well.

I could set processo to 0 at the top of each method when the source is a file. That would be short, but it would leave the process subquery written out six times, four with Where and Count and two with Any, and the knowledge of which source can answer it would still live apart from the subquery. I prefer a single private method, FiltraProcesso, that takes the query, processo and situacao and either returns the query untouched or adds the condition. The check on fonteDados then stands directly beside the only code that reads ControleProcessos.

The guard returns the query as received when processo is 0 or when fonteDados is not "FotonX". I test for "FotonX" and not for "Arquivo" because that is exactly the test the source expression uses: whenever the list is chosen, the process condition is skipped, and whenever the context is chosen, it applies. Any other source value falls on the list side in both places, so the two decisions cannot drift apart.

For the database I have to keep the present meaning of situacao. Zero means open, where a null FECHADO counts as open as well as 0; -1 accepts any FECHADO; any other value must match exactly. ListaLaudo has no situacao parameter and only requires that a matching row exists, so it passes -1. Passing 0 there would be a silent mistake, since it would drop records whose process row is closed.

Moving ListaLaudo from Count() > 0 to Any does not change which records qualify. Suppose an appointment has ATENDIMENTO 500 and one process-3 row with FECHADO 1. Today the count is 1 and the record is kept; under the shared condition with -1, Any finds that row and keeps it too. With no process-3 row the count is 0 and Any is false, so it is dropped either way. The Any form with this same situacao test is already what PesquisaCodigoPacienteData sends to the database, so I introduce no new kind of expression for the provider to translate. When processo is 0 the subquery simply does not appear in the query, which selects the same rows as a condition that is always true.

The order of the steps also holds. In ListaLaudo the date, LAUDO and URGENTE conditions stay in the first Where, the process condition is applied to that result, and OrderBy on DATAATEND comes last as before. In PesquisaCodigoPacienteData the call sits where the old block was, between the name or date filter and the filtro checks. Going back to the file example, the 09:30 record now passes the dates, FiltraProcesso hands the query back, and the list contains that one record.

What a caller notices is limited to file mode with a non-zero processo: a list where there used to be an exception. That list can include records from any process, and for PesquisaCodigoPacienteData a situacao of 0 or 1 narrows nothing either. The filtro conditions still apply, so filtro 1 continues to keep only records whose LAUDO is null. The signatures stay the same, so the existing calls compile as they are.

A test should pin the file side with one record inside the range and processo 3, for each of filtro 0, 1, 2 and 3, and check that the result equals the one for processo 0. PesquisaCodigoPacienteData needs the same comparison, once by name and once by date, with situacao at -1, 0 and 1. On the database side, three appointments whose process-3 rows have FECHADO null, 0 and 1, plus one without such a row, are enough: ListaLaudo returns the first three, situacao 0 returns the first two, and situacao 1 returns only the third.

@@ -257,27 +257,9 @@
                                        (fonteDados == "FotonX" ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>()).Where(a => a.Atendimento1.Paciente1.NOME.ToLower().Contains(paciente.ToLower())) :
                                        (fonteDados == "FotonX" ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>()).Where(a => (a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date));
 
-                    // processo 0 skips the process check; otherwise a record is kept only if
-                    // ControleProcessos has a row for its ATENDIMENTO with that PROCESSO.
-                    if (processo != 0)
-                    {
-                        // situacao 0 means open, where a null FECHADO counts as open as well as 0,
-                        // so it needs its own test instead of the equality below.
-                        if (situacao == 0)
-                        {
-                            xdb = xdb.Where(a => db.ControleProcessos.Any(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo
-                                && (p.FECHADO == null || p.FECHADO == 0)));
-                        }
-                        else
-                        {
-                            // situacao -1 accepts any FECHADO value; any other value must equal
-                            // FECHADO exactly, e.g. processo 3 with situacao 1 keeps records
-                            // having a process-3 row with FECHADO 1.
-                            xdb = xdb.Where(a => db.ControleProcessos.Any(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo
-                                && (situacao == -1 || p.FECHADO == situacao)));
-                        }
-
-                    }
+                    // Only "FotonX" records are narrowed by processo and situacao; "Arquivo" ones
+                    // pass through.
+                    xdb = FiltraProcesso(xdb, processo, situacao);
 
                     // filtro 1 keeps records with no LAUDO, 2 keeps those that are also URGENTE
                     // 'S', and any other non-zero value keeps LAUDO 'C'.
@@ -303,6 +285,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Keeps the records whose ATENDIMENTO has a ControleProcessos row with the given PROCESSO
+        /// and situacao. Those rows exist only in the database, so records from any source other
+        /// than "FotonX" are returned unfiltered.
+        /// </summary>
+        private IQueryable<quabetro.Atendimento_Agendamento> FiltraProcesso(IQueryable<quabetro.Atendimento_Agendamento> regs, int processo, int situacao)
+        {
+            // processo 0 means no process filter. Outside "FotonX" there is no db to ask, so the
+            // subqueries below must not become part of the query.
+            if (processo == 0 || this.fonteDados != "FotonX")
+            {
+                return regs;
+            }
+
+            // situacao 0 means open, where a null FECHADO counts as open as well as 0, so it needs
+            // its own test instead of the equality below.
+            if (situacao == 0)
+            {
+                return regs.Where(a => db.ControleProcessos.Any(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo
+                    && (p.FECHADO == null || p.FECHADO == 0)));
+            }
+
+            // situacao -1 accepts any FECHADO value; any other value must equal FECHADO exactly,
+            // e.g. processo 3 with situacao 1 keeps records having a process-3 row with FECHADO 1.
+            return regs.Where(a => db.ControleProcessos.Any(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo
+                && (situacao == -1 || p.FECHADO == situacao)));
+        }
+
         public List<quabetro.Atendimento_Agendamento> Lista(string dataatend)
         {
             // Today's date is the fallback: text not in dd/MM/yyyy form, including an empty
@@ -352,38 +362,34 @@
             {
                 if (filtro == 0) //Todos (Laudados e Não Laudados)
                 {
-                    // processo == 0 short-circuits the subquery. Otherwise at least one matching
-                    // ControleProcessos row is required whatever its FECHADO value, unlike
-                    // PesquisaCodigoPacienteData with situacao 0.
-                    var x = ((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
-                    .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date &&
-                         (processo == 0 || (db.ControleProcessos.Where(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo).Count()) > 0))
+                    // Here and in the branches below, situacao -1 accepts a ControleProcessos row
+                    // whatever its FECHADO value, unlike PesquisaCodigoPacienteData with
+                    // situacao 0.
+                    var x = FiltraProcesso(((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
+                    .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date), processo, -1)
                     .OrderBy(a => a.DATAATEND).ToList();
                     return x;
                 }
                 else if (filtro == 1) //Somente Não Laudados
                 {
-                    var x = ((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
-                    .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date && a.LAUDO == null &&
-                         (processo == 0 || (db.ControleProcessos.Where(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo).Count()) > 0))
+                    var x = FiltraProcesso(((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
+                    .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date && a.LAUDO == null), processo, -1)
                     .OrderBy(a => a.DATAATEND).ToList();
                     return x;
                 }
                 else if (filtro == 2) //Somente Urgentes Não Laudados
                 {
-                    var x = ((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
+                    var x = FiltraProcesso(((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
                     .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date &&
-                        a.LAUDO == null && a.Atendimento1.URGENTE == 'S' &&
-                         (processo == 0 || (db.ControleProcessos.Where(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo).Count()) > 0))
+                        a.LAUDO == null && a.Atendimento1.URGENTE == 'S'), processo, -1)
                     .OrderBy(a => a.DATAATEND).ToList();
                     return x.ToList<quabetro.Atendimento_Agendamento>();
                 }
                 else //Somente Laudados
                 {
-                    var x = ((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
+                    var x = FiltraProcesso(((fonteDados == "FotonX") ? (IQueryable<quabetro.Atendimento_Agendamento>)db.Atendimento_Agendamentos : listaAgendAtend.AsQueryable<quabetro.Atendimento_Agendamento>())
                     .Where(a => a.DATAATEND.Value.Date >= dataInicio.Date && a.DATAATEND.Value.Date <= dataFim.Date &&
-                        a.LAUDO == 'C' &&
-                         (processo == 0 || (db.ControleProcessos.Where(p => p.ATENDIMENTO == a.ATENDIMENTO && p.PROCESSO == processo).Count()) > 0))
+                        a.LAUDO == 'C'), processo, -1)
                     .OrderBy(a => a.DATAATEND).ToList();
                     return x.ToList<quabetro.Atendimento_Agendamento>();
                 }
